The group-removal path has only one test, and it covers only the accepted confirmation on a group inserted straight into the database. Nothing checks that answering No leaves the group and its members alone. Nothing checks that a removed group also disappears from the group grid, or that a group created and saved in the form itself can be removed. These tests share one fixture, so a removal test that fails partway can leave a stray group behind and break the group lists in later tests. Removal needs fuller coverage, and leftover test groups should not leak between tests.

The test class runs frmUserGroups against a shared class fixture. UserGroupsData seeds ADMIN (from the base seed), BOB, CAROL and an inactive DAVE, plus a Sales group with BOB as a member. Administrators is group 1 and Sales is group 2, and several assertions depend on those keys. Removing_a_group_removes_it_and_its_members is the only test that touches the "Remove group" button. It inserts a Temp group with CAROL as its member, opens the form, focuses Temp and answers Yes to "Remove the group Temp and its members?". It then counts UserGroups and UsersInGroups rows for the Temp key and expects zero in both.

That leaves three gaps. First, the confirmation is a Yes/No question, but the No answer is never exercised. A form that deleted regardless of the answer, or deleted only the member rows before asking, would pass every current test. Second, the existing test checks only the database, so a form that deleted the row but kept showing Temp in gvGroups would also pass. Third, the only group removed is one the form loaded from the database. A group the form created itself gets its key written back into the focused row when saved, which A_new_group_saved_gets_its_key_and_can_take_members checks. Removal of such a row, which depends on that key being right, is never tried.

There is also a fixture-hygiene problem. A_new_group_saved_gets_its_key_and_can_take_members deletes its Buyers row with a db.Execute at the very end, after several assertions. If any of those assertions throws, Buyers stays in dbo.UserGroups. The next test that lists groups, such as the first test's check that the grid shows exactly Administrators and Sales, then fails for a reason unrelated to its own subject. The removal test has the same shape: if the form does not delete Temp, Temp lingers. A declined-removal test leaves Temp behind on purpose, so it needs cleanup that runs whatever happens.

Dispose already runs after every test to close the form. I am putting the cleanup there, after the close: delete UsersInGroups rows with GroupID > 2, then UserGroups rows with GroupID > 2. The bound follows from the keys the file already relies on. Administrators is 1 and Sales is 2, and the new-group test asserts that a fresh key is greater than 2. So every row past 2 belongs to a single test. Member rows go first, so the group rows are not left with dangling members. Running this after form.Close means the form no longer has a pending edit to write back. I considered try/finally blocks inside each test instead. They would repeat the same two statements in every removal and creation test, and it would be easy to forget them in the next one. Dispose already has the per-test hook, so the cleanup belongs there.

The existing in-test cleanups stay as they are. Deleting Buyers by key in the new-group test, or CAROL's memberships by UserID in the rename test, is still correct, and removing them gains nothing. CAROL's Administrators or Sales memberships lie at GroupID 1 or 2, so the GroupID > 2 sweep does not touch them. That is why the rename test's own DELETE by UserID still matters and is kept.

The three statements that insert Temp and CAROL's Temp membership will now be needed in two tests, so they move into a helper that inserts both rows and returns the Temp key. The existing removal test calls it in place of its inline statements. Its comment about inserting before Open still holds, because the call still comes before Open. The helper uses db.Execute and db.Scalar with a {0} argument, the same way the file already calls them.

The first test builds the list of group names inline with Enumerable.Range over Groups.DataRowCount and GetRowCellValue on "GroupName". The new assertions need that same list several times, so it becomes a GroupNames helper returning a string array, and the first test calls it. Its assertion is unchanged: it still expects exactly Administrators then Sales.

With that helper, the existing removal test gets two sharper checks. Before removal it asserts that Temp is listed, so the grid is known to have loaded it. After removal it asserts that the grid shows exactly Administrators and Sales again. Take the removal test as an example. Before the change, a form that deleted the Temp row in the database but left it in its binding list would pass. After the change, GroupNames would return Administrators, Sales, Temp, and the equality check would fail.

The new declining test inserts Temp, opens, focuses Temp and clicks "Remove group". It answers with DialogResult.No through the same Ui.Answer overload the removal test calls with Yes. It expects the same single message text, because the prompt does not depend on the answer. Afterwards the Temp group row and CAROL's member row must both still exist. I use counts of exactly 1, since the helper inserted one of each. The grid must still list Administrators, Sales and Temp. That order follows whether the form sorts by key or by name: Temp sorts after Sales alphabetically and also has the largest key. gvInGroup must still show CAROL, which checks that declining does not clear the member grids. The Temp rows are left for Dispose to remove, and a comment says so, so nobody mistakes the missing cleanup for an oversight.

The third test creates Buyers through NewGroup and saves it, expecting the one "Saved." dialog the new-group test already expects. It reads the key back from the database and then picks BOB from gvNotInGroup and clicks Add. That gives the group a real member row, so removal has something to cascade over. It asserts one member row for that key. It then clicks "Remove group" with Yes and expects "Remove the group Buyers and its members?". The text follows the Temp prompt's pattern, with the name of the focused group. The existing new-group test shows that the saved row stays focused and carries its database key. So this checks that removal uses that written-back key: both counts for the key must be zero, and the grid must show only Administrators and Sales again. If the key were not written back, or the member were stored under another key, one of those counts would be non-zero.

One risk is that the member Add in the third test depends on focus staying on Buyers after the save. The new-group test already asserts on GetFocusedRow right after the save and fills gvNotInGroup for that group, so this holds as far as the file shows. If Add failed silently, the count of 1 would catch it before the removal step. The name-based lookups in Pick and Focus still throw if a name is missing, which is a clear failure mode.

The ordering assumption in the GroupNames assertions is the same one the first test already makes: Administrators before Sales. Nothing here depends on where Buyers would sort while it exists. The only assertion that lists a third group alongside the others is the declined-Temp case, where both plausible orders agree.

None of this changes what existing tests check. The first test's list assertion is the same array. The removal test keeps both zero-count checks and gains two grid checks. The Dispose sweep touches only rows with keys above the seeded ones.

@@ -50,6 +50,12 @@
         {
             if (form != null)
                 Ui.Run(() => form.Close());
+            // Groups after Administrators (1) and Sales (2) belong to a single test. A test that
+            // fails before its own cleanup, or declines a removal on purpose, would otherwise leave
+            // them in the shared fixture, where they show up in the next test's group list. Member
+            // rows go first so no group is left with dangling members.
+            db.Execute("DELETE FROM dbo.UsersInGroups WHERE GroupID > 2");
+            db.Execute("DELETE FROM dbo.UserGroups WHERE GroupID > 2");
         }
 
         void Open()
@@ -64,6 +70,13 @@
         T Get<T>(string name) => (T)typeof(frmUserGroups).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         GridView Groups => Get<GridView>("gvGroups");
+
+        /// <summary>The group names shown in the groups grid, in grid order.</summary>
+        string[] GroupNames()
+        {
+            return Ui.Run(() => Enumerable.Range(0, Groups.DataRowCount)
+                .Select(h => (string)Groups.GetRowCellValue(h, "GroupName")).ToArray());
+        }
 
         void Focus(string groupName)
         {
@@ -106,13 +119,24 @@
             });
         }
 
+        /// <summary>
+        /// Inserts a Temp group with CAROL as its only member and returns the group's key. Call it
+        /// before Open so the form loads the group. Dispose deletes whatever of it is left.
+        /// </summary>
+        int AddTempGroup()
+        {
+            db.Execute("INSERT INTO dbo.UserGroups (GroupName) VALUES ('Temp')");
+            int id = Convert.ToInt32(db.Scalar("SELECT GroupID FROM dbo.UserGroups WHERE GroupName = 'Temp'"));
+            db.Execute("INSERT INTO dbo.UsersInGroups (UserID, GroupID, UserName, GroupName) VALUES (3, {0}, 'CAROL', 'Temp')", id);
+            return id;
+        }
+
         [Fact]
         public void Focusing_a_group_splits_the_active_logins_into_members_and_the_rest()
         {
             Open();
             // Administrators is listed before Sales.
-            Assert.Equal(new[] { "Administrators", "Sales" }, Ui.Run(() => Enumerable.Range(0, Groups.DataRowCount)
-                .Select(h => (string)Groups.GetRowCellValue(h, "GroupName")).ToArray()));
+            Assert.Equal(new[] { "Administrators", "Sales" }, GroupNames());
 
             Focus("Sales");
 
@@ -214,11 +238,10 @@
         public void Removing_a_group_removes_it_and_its_members()
         {
             // The Temp group and its member are inserted before Open, so the form loads them.
-            db.Execute("INSERT INTO dbo.UserGroups (GroupName) VALUES ('Temp')");
-            int id = Convert.ToInt32(db.Scalar("SELECT GroupID FROM dbo.UserGroups WHERE GroupName = 'Temp'"));
-            db.Execute("INSERT INTO dbo.UsersInGroups (UserID, GroupID, UserName, GroupName) VALUES (3, {0}, 'CAROL', 'Temp')", id);
+            int id = AddTempGroup();
             Open();
             Focus("Temp");
+            Assert.Contains("Temp", GroupNames());
 
             // Yes answers the confirmation, which is the only dialog expected.
             Assert.Equal(new[] { "Remove the group Temp and its members?" }, Ui.Answer(() => Ui.Click(form, "Remove group"), DialogResult.Yes));
@@ -226,6 +249,48 @@
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UserGroups WHERE GroupID = {0}", id)));
             // The group's member rows must be deleted along with the group.
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UsersInGroups WHERE GroupID = {0}", id)));
+            // The removed group leaves the grid as well as the database.
+            Assert.Equal(new[] { "Administrators", "Sales" }, GroupNames());
+        }
+
+        [Fact]
+        public void Declining_the_remove_group_confirmation_keeps_the_group_and_its_members()
+        {
+            int id = AddTempGroup();
+            Open();
+            Focus("Temp");
+
+            // No answers the same confirmation that the removal test accepts.
+            Assert.Equal(new[] { "Remove the group Temp and its members?" }, Ui.Answer(() => Ui.Click(form, "Remove group"), DialogResult.No));
+
+            // Both rows that AddTempGroup inserted are still there.
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UserGroups WHERE GroupID = {0}", id)));
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UsersInGroups WHERE GroupID = {0}", id)));
+            // The grid still lists Temp, and its member grid still shows CAROL.
+            Assert.Equal(new[] { "Administrators", "Sales", "Temp" }, GroupNames());
+            Assert.Equal(new[] { "CAROL" }, Names("gvInGroup"));
+            // The Temp rows are left for Dispose to delete once the form is closed.
+        }
+
+        [Fact]
+        public void A_group_saved_in_the_form_can_be_removed_with_its_members()
+        {
+            Open();
+            NewGroup("Buyers");
+            Assert.Equal(new[] { "Saved." }, Ui.Answer(() => Ui.Click(form, "Save")));
+            int id = Convert.ToInt32(db.Scalar("SELECT GroupID FROM dbo.UserGroups WHERE GroupName = 'Buyers'"));
+
+            // The saved row stays focused, so BOB is added to Buyers under the key it was given.
+            Pick("gvNotInGroup", "BOB");
+            Ui.Click(form, "Add");
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UsersInGroups WHERE GroupID = {0}", id)));
+
+            // Removal acts on the focused Buyers row and names it in the confirmation.
+            Assert.Equal(new[] { "Remove the group Buyers and its members?" }, Ui.Answer(() => Ui.Click(form, "Remove group"), DialogResult.Yes));
+
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UserGroups WHERE GroupID = {0}", id)));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.UsersInGroups WHERE GroupID = {0}", id)));
+            Assert.Equal(new[] { "Administrators", "Sales" }, GroupNames());
         }
     }
 }
